The validity window on a secondary-resource barcode goes wrong when a start or end time arrives as UTC. The barcode keeps the UTC clock reading as if it were local time, so the window shifts by the server's offset, and a UTC start beside a local end can look correctly ordered when it is not. Whichever end is set, the barcode should hold the same moment in server local time, the clock its creation and update stamps already use. Local times, times with no stated zone and open ends must stay exactly as they are given.

The validity window is two nullable dates, and both setters hand whatever they receive straight to SetProperty. A DateTime carries a Kind as well as a clock reading, and nothing here looks at it. The constructor's summary says creation and update are stamped in local time, so the entity already has a house clock, but StartTime and EndTime do not enforce it. A value marked as UTC goes in with its UTC reading, and once the Kind is lost, as it usually is after a trip through a database column, that reading is indistinguishable from a local one.

The ordering rule makes this worse. The comment on StartTime says the check in SubResourceBarConfig runs only when both ends are set, so it presumably compares the two values directly. .NET compares DateTime values by ticks and ignores Kind, so a UTC end set against a local end is a comparison of two different clocks. The check can then accept a window that runs backwards, or reject one that is fine, and the user has no hint why.

Take a server at UTC+8, a start of 2024-03-01 08:00 marked UTC and an end of 2024-03-01 10:00 with no zone. Under the present setters the entity holds 08:00 and 10:00, which looks like a two-hour window. The start is really 16:00 local, six hours after the end. With the conversion in place StartTime reads back as 16:00 with Kind Local, EndTime stays at 10:00, and a tick comparison sees the window for what it is. That window should now be refused by the ordering check, which is a difference a caller can notice and the right one.

The quieter case is a window meant to start at local midnight. At UTC+8, midnight on 2024-03-01 expressed in UTC is 2024-02-29 16:00, and today that is what the entity holds, so the barcode becomes valid eight hours early and shows the previous day. After the change it holds 2024-03-01 00:00. By contrast, a plain 2024-03-01 00:00 with Kind Unspecified gives 2024-03-01 00:00 both before and after.

I convert in the setters, through one private helper shared by both ends. Converting in the getters would make reads look right while the value underneath stays on the wrong clock, and anything that reads the property store directly would still get the UTC reading. Converting inside the ordering check would mend the comparison but leave the shifted time to be saved. The setter is the one point where the Kind is still known and where both later uses benefit.

The target is local time and not UTC because the existing data almost certainly is local. The constructor's comment points that way, and values typed in by planners or read from a sheet have no zone and mean the plant's clock. Moving the window to UTC would reinterpret every saved row and every existing reader. For the same reason I leave Unspecified alone: ToLocalTime treats an Unspecified value as UTC, so calling it without testing Kind first would shift exactly the values that are correct now. The helper therefore converts only when Kind is Utc.

That matters for the import, which assigns both StartTime and EndTime from a parsed result. Such a value is probably Unspecified, or Local if the text carried an offset, and either way the helper returns it as it came. Null also passes through, so a window with an open start or an open end stays open. At the extremes ToLocalTime clamps to the minimum or maximum DateTime and does not throw, so a far-future UTC end used as a sentinel is safe as well.

The visible effects are small: a caller that sets a UTC value reads back the same moment with Kind Local and a different clock reading. The property types and registrations are untouched, so the columns need no migration. Rows already saved with a shifted time are not repaired, because nothing in them tells a shifted reading from a genuine one. I would not try to guess that here.

One thing still has to be checked outside this class. If the framework writes posted values through the registered property and not through the CLR setter, those writes skip the conversion. Loading from the database probably takes such a route, which is harmless since those values carry no UTC mark, but the path for client input deserves a look.

Tests should pin each Kind for both ends: a UTC value reads back equal to its ToLocalTime result with Kind Local, while Local, Unspecified and null values come back unchanged. A further case should pair a UTC start with an Unspecified end and compare the two properties, deriving the expected values from the machine's own offset. On a build agent that runs in UTC the clock readings coincide, so the assertion on Kind is the one that still proves the conversion happened there.

@@ -4,6 +4,9 @@
  * to, with that resource's name exposed as a read-only view. SubResourceBarConfig checks that a
  * window with both ends set runs forwards and maps the entity to its table. SubResourceBarCriteria
  * is its condition query type.
+ *
+ * Both ends of the window are held in server local time. An end that is set as UTC is converted on
+ * the way in, so the two ends can always be compared with each other.
  */
 using System;
 using CYVIVO.Domain;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Stamps creator and updater with the current identity and local time at construction.
+        /// StartTime and EndTime are kept on the same local clock, see ToLocalWindowTime.
         /// </summary>
         public SubResourceBar()
         {
@@ -50,10 +54,14 @@
         /// Nullable, so either end of the window may be left open. The ordering check in
         /// SubResourceBarConfig runs only when both ends are set.
         /// </summary>
+        /// <remarks>
+        /// Held in server local time. A UTC value is converted when it is set and reads back as the
+        /// same moment on the local clock; any other value is kept as given.
+        /// </remarks>
         public DateTime? StartTime
         {
             get { return this.GetProperty(StartTimeProperty); }
-            set { this.SetProperty(StartTimeProperty, value); }
+            set { this.SetProperty(StartTimeProperty, ToLocalWindowTime(value)); }
         }
 
         /// <summary>
@@ -61,10 +69,17 @@
         /// </summary>
         [Label("结束日期")]
         public static readonly Property<DateTime?> EndTimeProperty = P<SubResourceBar>.Register<DateTime?>(e => e.EndTime);
+        /// <summary>
+        /// Nullable like StartTime; null leaves the window open at its end.
+        /// </summary>
+        /// <remarks>
+        /// Held in server local time under the same rule as StartTime, so that both ends are on one
+        /// clock when their order is checked.
+        /// </remarks>
         public DateTime? EndTime
         {
             get { return this.GetProperty(EndTimeProperty); }
-            set { this.SetProperty(EndTimeProperty, value); }
+            set { this.SetProperty(EndTimeProperty, ToLocalWindowTime(value)); }
         }
 
         /// <summary>
@@ -112,5 +127,25 @@
         {
             get { return this.GetProperty(SubResourceNameProperty); }
         }
+
+        /// <summary>
+        /// Brings one end of the validity window onto the server's local clock.
+        /// </summary>
+        /// <remarks>
+        /// DateTime comparison ignores Kind, so a UTC end next to a local end would be ordered by
+        /// clock readings that do not belong together. Only values marked as UTC are converted:
+        /// ToLocalTime would also shift an Unspecified value, and those already mean local time here.
+        /// </remarks>
+        /// <param name="value">The start or end of the window, or null for an open end.</param>
+        /// <returns>The same moment in local time for a UTC value, otherwise the value as given.</returns>
+        private static DateTime? ToLocalWindowTime(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.Value.ToLocalTime();
+        }
     }
 }
